Full scout queues drift away from their summaries. When the summary list is reloaded, queues that no longer have a summary stay in memory, and the ones that remain keep their old name, priority and unread state. A queue that is loaded a second time ends up behind its older copy, so the lookup still returns the old one.

Make it possible to bring the full queues in line with the current summaries, one per Id and in summary order, to learn which summaries still need their queue loaded, and to replace a queue on reload. Existing lookups and direct list access must keep working.

The admin class holds two lists, one of summaries and one of full queues, and its own field comment says that nothing keeps them in step. The only link is the Id, and the only operation that uses it is GetScoutQueue, which goes from a summary to a full queue. That is enough for a single load. It is not enough once the summaries are fetched again, and the program does fetch them again: the info center checker clears QueueInfo before it refills it.

After such a refill the queue list is exactly what it was. Suppose the loaded queues have Ids 7 and 5, with queue 7 at Priority 1, and the new summaries have Ids 7 and 9, with summary 7 at Priority 3. Today GetScoutQueue for summary 7 returns a queue that still says Priority 1, queue 5 stays in the list although no summary refers to it, and for summary 9 the result is null. Each of these has to be noticed and handled by whoever holds the admin object.

The second problem is reloading. The lookup returns from inside its loop as soon as it has a match, so with two queues of Id 7 in the list the earlier one always wins. If queue 7 is held with two files and is fetched again with three, a plain Add puts the new object behind the old one, and GetScoutQueue goes on returning the one with two files. The fresh data is in memory but unreachable through the lookup.

I could turn the lookup around so that the last match wins. That would hide the reload problem, but it changes a result that present callers get, and the old copies would still pile up. Replacing the queue at its position is cleaner, so I add StoreScoutQueue: it looks for the same Id, overwrites that slot and returns, and appends only when there is no such Id. In the example the slot of queue 7 then holds the object with three files, and the lookup needs no change at all.

Another way would be to hook into the lists, so that clearing or refilling QueueInfo adjusts the queues by itself. Both lists are exposed as plain List objects and are changed directly from outside, so that would need a different collection type. It would also act at the wrong moment: right after the clear there are no summaries, and every loaded queue would be thrown away just before its summary comes back. The reconciliation has to be an explicit step that the caller takes once the refill is complete.

That step is SynchronizeQueues. It walks the summaries in order and resolves each through GetScoutQueue, so the rule for what belongs together stays in one place. A queue that is found takes over the summary's values and is kept; a summary without a queue goes into the returned list. For the example above, the queue list afterwards holds only queue 7, now with Priority 3, and the result contains the summary with Id 9. Queue 5 is gone because no summary led to it.

Building the kept list from the summaries, instead of deleting orphans from the queue list, has two side effects that I want. Later duplicates of an Id disappear, because only the queue that the lookup returns is carried over, and the order of the queues follows the summaries. I write the result back with Clear and AddRange and do not assign a new list, so code that already holds the list object sees the new content. The queue objects themselves are kept too, which matters because a dialog probably holds on to the one it displays.

The values to copy are Name, Priority and IsUnread, which both classes carry. The summary is the side that has just been reloaded, so it wins. Description and Files exist only on the full queue and stay as they are; this means file counters can still be old until the queue is loaded again, and that is what StoreScoutQueue is for. I put the copying into ScoutQueue as ApplyInfo, next to the data it changes, so a field that is later shared by both classes has an obvious place.

Some edge cases follow from this shape. With an empty summary list the queue list becomes empty and nothing is reported as missing, which is right after a refresh that finds no queues but wrong in the middle of a refill, so the comments have to say when to call it. If two summaries carried the same Id, the same queue object would appear twice; the lookup would still return it, so I do not add a check for that. Summaries whose IsReady is false are reported as missing as well, since whether to fetch them is the caller's decision.

The comments need care too. The header and the field comment describe two lists that nothing aligns, which stops being the whole truth. The ScoutQueue property should warn that a direct Add does not replace anything, and ScoutQueueInfo should state that its values take precedence.

Tests should pin the 7, 5 and 9 example completely: the remaining queue, its updated Priority, its untouched Files, and the single missing summary. A second one should store Id 7 twice and expect a Count of 1 with the later object returned, and a third should check that the list instance is the same before and after synchronizing.

@@ -1,7 +1,8 @@
 /*
  * Holds scout queue data as plain objects: summary entries (ScoutQueueInfo) and full queues
  * (ScoutQueue) with their files, kept in two separate lists on ScoutQueueAdmin. The two are linked
- * only by Id, and GetScoutQueue resolves a summary to its full queue by that key.
+ * only by Id: GetScoutQueue resolves a summary to its full queue by that key, and
+ * SynchronizeQueues brings the full queues back in line after the summaries were reloaded.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,8 @@
     public class ScoutQueueAdmin
     {
         /// <summary>
-        /// The info and queue lists are independent; nothing here keeps them in step, so a summary
-        /// may have no matching queue.
+        /// The info and queue lists are filled independently and are aligned only by a call to
+        /// SynchronizeQueues; even after that a summary may have no matching queue yet.
         /// </summary>
         private List<ScoutQueueInfo> myScoutQueueInfo = new List<ScoutQueueInfo>();
         private List<ScoutQueue> myScoutQueue = new List<ScoutQueue>();
@@ -22,6 +23,10 @@
             set { this.myScoutQueueInfo = value; }
         }
 
+        /// <summary>
+        /// The loaded full queues. Adding to this list directly does not replace an older queue with
+        /// the same Id, and GetScoutQueue goes on returning the older one; see StoreScoutQueue.
+        /// </summary>
         public List<ScoutQueue> ScoutQueue
         {
             get { return this.myScoutQueue; }
@@ -44,6 +49,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Puts a loaded queue into ScoutQueue. A queue with the same Id is replaced at its
+        /// position, so that GetScoutQueue returns the new one; otherwise the queue is appended.
+        /// </summary>
+        public void StoreScoutQueue(ScoutQueue aScoutQueue)
+        {
+            for (int i = 0; i < this.ScoutQueue.Count; i++)
+            {
+                if (this.ScoutQueue[i].Id == aScoutQueue.Id)
+                {
+                    this.ScoutQueue[i] = aScoutQueue;
+                    return;
+                }
+            }
+            this.ScoutQueue.Add(aScoutQueue);
+        }
+
+        /// <summary>
+        /// Aligns ScoutQueue with QueueInfo: queues without a summary are dropped, the others take
+        /// over the values of their summary and its order. Returns the summaries whose full queue is
+        /// not loaded. Call it only after QueueInfo is completely refilled.
+        /// </summary>
+        public List<ScoutQueueInfo> SynchronizeQueues()
+        {
+            List<ScoutQueueInfo> missing = new List<ScoutQueueInfo>();
+            List<ScoutQueue> kept = new List<ScoutQueue>();
+            for (int i = 0; i < this.QueueInfo.Count; i++)
+            {
+                ScoutQueue queue = this.GetScoutQueue(this.QueueInfo[i]);
+                if (queue == null)
+                {
+                    missing.Add(this.QueueInfo[i]);
+                }
+                else
+                {
+                    queue.ApplyInfo(this.QueueInfo[i]);
+                    kept.Add(queue);
+                }
+            }
+            this.ScoutQueue.Clear();
+            this.ScoutQueue.AddRange(kept);
+            return missing;
+        }
     }
 
     public class ScoutQueue
@@ -65,6 +114,17 @@
             get { return this.myScoutQueueFile; }
             set { this.myScoutQueueFile = value; }
         }
+
+        /// <summary>
+        /// Takes over the values that the summary shares with the full queue. Description and Files
+        /// exist only here and are left alone.
+        /// </summary>
+        public void ApplyInfo(ScoutQueueInfo aScoutQueueInfo)
+        {
+            this.Name = aScoutQueueInfo.Name;
+            this.Priority = aScoutQueueInfo.Priority;
+            this.IsUnread = aScoutQueueInfo.IsUnread;
+        }
     }
 
     public class ScoutQueueFile
@@ -84,6 +144,10 @@
         public int ProcessingStatus { get; set; }
     }
 
+    /// <summary>
+    /// Summary of the ScoutQueue with the same Id. Its Name, Priority and IsUnread take precedence
+    /// over those of the full queue in ScoutQueueAdmin.SynchronizeQueues.
+    /// </summary>
     public class ScoutQueueInfo
     {
         public long Id { get; set; }
